An alert grows with its message and has no upper limit. A long message makes the window taller than the screen, so the title, the first and last lines and the close button all fall outside it, and on a touch device there may be no way left to dismiss it. A screen narrower than the alert cuts its sides off too. The window should always stay on screen with a 20 px margin. A message that doesn't fit should scroll by wheel, drag, arrow and page keys, with a visible position marker, starting from the top each time. Alerts that already fit should look the same.

Alert sizes its window from the message alone. It measures the text at AlertWidth − 36, raises the result to at least 44, and adds the header, the padding and a footer of FooterMin + 38. The sum becomes the window height, and the box is centred on UiScale.Height. Nothing compares that height with the screen, so a long enough message produces a box larger than the space it is centred in.

Centring makes the overflow worse, because it is split between the two ends. The top of the box goes negative and takes the title and the opening lines with it. The bottom passes the lower edge and takes the button. Return, KeypadEnter and Escape still close the alert, so a keyboard user can get out, but someone with only a touch screen has nothing left to press.

Some numbers make this concrete. On a screen 720 high, take a message that measures 900 at the current width. The fixed parts come to 39 + 20 + 18 + 38 = 115, so the window is 1015 tall and its top sits at (720 − 1015) / 2 = −147.5. Its bottom is at 867.5, and the 56 px reserved for the footer begin at 811.5, well below the screen.

The width has the same flaw on a smaller scale. The box is always AlertWidth, which is 380, so on a screen 360 wide it starts at x = −10 and loses 10 px on each side. I want to settle both directions with one rule: the window keeps 20 px free on every side, and the message gets whatever room remains.

Shrinking the font is the obvious alternative, but it only delays the problem and makes a long text harder to read. Widening the window helps on large displays and does nothing on a phone held upright. Cutting the message short would hide what the alert exists to say. Scrolling keeps every word reachable at the normal size, and it keeps the title and the button in fixed places.

With the new measurements, the 720 px screen leaves 720 − 40 − 115 = 565 for text. The 900 px message doesn't fit in that, so the window becomes 565 + 115 = 680 tall, running from 20 to 700. The footer's share starts at 644, and the button, drawn 11 px below the row's top, occupies 655 to 689. The whole frame is on screen.

The scroll marker needs a lane of its own, and that affects the wrapping. At full width the text drops from 344 to 332 px, which can add lines. I therefore measure a second time at the narrower width once I know the text will scroll. If I kept the first height, the label would be too short for its own text and the ends could not be reached properly. Narrowing never makes the text shorter, so the decision to scroll stays valid after the second measurement.

I keep that decision in a boolean and don't compare the message height with the body rectangle later. The body height comes back through several additions and subtractions of floats, and a rounding difference could switch on scrolling for a message that fits exactly. For a message that fits, the label call keeps the same rectangle, the same text and the same style as today.

For input I read the events directly and draw the text inside a clipping group. GUI.BeginScrollView would supply the wheel and a bar, but its content doesn't follow a finger, and its stock bar would look foreign on the dark window. The drag stores the grab point as the offset plus the pointer's y, and derives each new offset from the current position. I prefer this to summing the event's delta, since mousePosition is already in the coordinates the window is drawn in, whatever scaling applies to the GUI.

The wheel works anywhere on the screen while a long alert is up, because the window is meant to be the only thing in use. A drag has to begin on the text, so pressing the button never turns into a scroll. Up and Down move by 20 px, and the page keys move by the visible height less 20, which keeps a little of the previous page in view. Only events that actually scroll, or that start and end a drag, are consumed, so Return and Escape reach the existing check untouched.

The offset has to live between calls, since Alert is a static method called afresh for every event. I tie it to the message text: a different message starts at the top, and closing the alert forgets the text, so the same message opened again also starts at the top. The forgetting covers the button and the closing keys alike, because it looks at the final value of clicked. If a screen drops its alert without either, the same text would reopen where it was left, which seems harmless. It also assumes one long alert at a time, and that is probably how the login and register screens use it.

The marker is a thin track with a thumb. If the 900 px text rewraps to 930 in the narrower lane, the hidden part is 930 − 565 = 365 px, and the thumb is 565 × 565 / 930, about 343 px long. A minimum of 24 keeps it visible for very long texts. The scrollable distance is never taken as less than 1, which rules out a division by zero when the text is barely too tall.

Some limits remain. The text area keeps its floor of 44, so a screen lower than 40 + 115 + 44 = 199 px still can't hold the window inside its margins. A message that today fits the screen but leaves less than 20 px above and below will now scroll, which follows from the margin. The drag also relies on the press reaching the alert before a control drawn earlier consumes it. The screens probably disable their fields while an alert is up, but that still has to be checked.

The signature and the returned value keep their meaning, so the calls in the login and register screens compile and behave as they do now. A test should pin that a one-line message on a roomy screen still gives a window 380 by 159, and that the 900 px message on a 720 px screen gives one from 20 to 700. It should also pin that the offset stops at both ends, that a drag begun outside the text does nothing, and that closing and reopening the same message shows its first line.

@@ -221,32 +221,114 @@
     }
 
     private static GUIStyle _tab, _alert;
-
-    /// <summary>Thông báo: cửa sổ căn giữa, nền mờ che phía sau, nút “Đóng”.</summary>
+    private static string _alertShown;                                            // thông báo mà vị trí cuộn thuộc về
+    private static float _alertOffset;
+    private static float? _alertGrab;                                             // điểm nắm khi kéo; null khi không kéo
+
+    /// <summary>Thông báo: cửa sổ căn giữa, nền mờ che phía sau, nút “Đóng”; nội dung quá dài thì cuộn.</summary>
     public static bool Alert(string message, string title = "Thông báo")
     {
         // The title passes through Loc.T, so callers give untranslated text.
         title = Loc.T(title);
         var style = AlertStyle();
-        // Measured at AlertWidth − 36 = 344, the same width the message label gets inside Body
-        // (380 − 24 − 12).
-        float msgH = Mathf.Max(44f, style.CalcHeight(new GUIContent(message), AlertWidth - 36f));
-        // For a one-line message: 39 + 20 + 44 + 18 + 38 = 159 px tall.
-        float height = Header + Pad * 2 + msgH + FooterMin + 38f;
+        var content = new GUIContent(message);
+        // AlertMargin stays free on every side: a narrow screen narrows the window, and a low one
+        // caps the height left for the message.
+        float width = Mathf.Min(AlertWidth, UiScale.Width - AlertMargin * 2f);
+        float fixedH = Header + Pad * 2 + FooterMin + 38f;
+        float room = Mathf.Max(44f, UiScale.Height - AlertMargin * 2f - fixedH);
+        // Measured at the width the message label gets inside Body: 380 − 24 − 12 = 344 for a
+        // full-width window.
+        float msgH = Mathf.Max(44f, style.CalcHeight(content, width - 36f));
+        bool scrolls = msgH > room;
+        // The scroll bar takes a lane from the text, which can wrap into more lines.
+        if (scrolls) msgH = style.CalcHeight(content, width - 36f - AlertBarLane);
+        // For a one-line message: 39 + 20 + 18 + 38 + 44 = 159 px tall.
+        float height = fixedH + Mathf.Min(msgH, room);
         var screen = new Rect(0, 0, UiScale.Width, UiScale.Height);
-        var box = new Rect((UiScale.Width - AlertWidth) * 0.5f, (UiScale.Height - height) * 0.5f, AlertWidth, height);
+        var box = new Rect((UiScale.Width - width) * 0.5f, (UiScale.Height - height) * 0.5f, width, height);
         // Drawn before the window so the window sits on top of the dim layer.
         UiShape.Rounded(screen, new Color(0, 0, 0, 0.55f), Vector4.zero);       // nền mờ che phía sau
         PaintDark(box, title, FooterMin + 38f);
         var body = Body(box, FooterMin + 38f);
-        GUI.Label(new Rect(body.x + 6f, body.y, body.width - 12f, body.height), message, style);
+        var area = new Rect(body.x + 6f, body.y, body.width - 12f, body.height);
+        if (scrolls) AlertScroll(area, message, style, msgH);
+        else GUI.Label(area, message, style);
         var row = Footer(box, FooterMin + 38f);
         bool clicked = UiButton.Draw(new Rect(row.center.x - ButtonW * 0.5f, row.y + 11f, ButtonW, ButtonH17), global::Melbedor.Shared.Localization.Loc.T("ĐÓNG"));
         var e = Event.current;                                                    // Return/Escape đóng như nút Đóng
         // The key event is used so no other control acts on the same Return or Escape.
         if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter
             || e.keyCode == KeyCode.Escape)) { clicked = true; e.Use(); }
+        // Forgetting the message makes the same text start from the top when it is shown again.
+        if (clicked) _alertShown = null;
         return clicked;
+    }
+
+    /// <summary>Nội dung thông báo dài: cắt theo vùng chữ, cuộn được, có thanh cuộn mảnh bên phải.</summary>
+    private static void AlertScroll(Rect area, string message, GUIStyle style, float textH)
+    {
+        if (message != _alertShown)
+        {
+            _alertShown = message;
+            _alertOffset = 0f;
+            _alertGrab = null;
+        }
+        // At least 1, so the thumb position below never divides by zero.
+        float max = Mathf.Max(1f, textH - area.height);
+        _alertOffset = Mathf.Clamp(AlertInput(area, _alertOffset), 0f, max);
+
+        GUI.BeginGroup(area);
+        GUI.Label(new Rect(0f, -_alertOffset, area.width - AlertBarLane, textH), message, style);
+        GUI.EndGroup();
+
+        // The thumb covers the same share of the track as the visible text does of the whole.
+        float thumb = Mathf.Max(AlertThumbMin, area.height * area.height / textH);
+        float thumbY = area.y + (area.height - thumb) * (_alertOffset / max);
+        float r = AlertBarWidth * 0.5f;
+        var round = new Vector4(r, r, r, r);
+        var track = new Rect(area.xMax - AlertBarWidth, area.y, AlertBarWidth, area.height);
+        UiShape.Rounded(track, InsetFill, round);
+        UiShape.Rounded(new Rect(track.x, thumbY, track.width, thumb), TabOn, round);
+    }
+
+    /// <summary>Vị trí cuộn mới theo bánh xe, kéo hoặc phím; chưa giới hạn hai đầu.</summary>
+    private static float AlertInput(Rect area, float offset)
+    {
+        var e = Event.current;
+        float pointer = e.mousePosition.y;
+        switch (e.type)
+        {
+            case EventType.ScrollWheel:
+                offset += e.delta.y * AlertStep;
+                break;
+            case EventType.MouseDown:
+                // Only a press on the text starts a drag, so the close button keeps its clicks.
+                _alertGrab = null;
+                if (!area.Contains(e.mousePosition)) return offset;
+                _alertGrab = offset + pointer;
+                break;
+            case EventType.MouseDrag:
+                if (_alertGrab == null) return offset;
+                offset = _alertGrab.Value - pointer;
+                break;
+            case EventType.MouseUp:
+                if (_alertGrab == null) return offset;
+                _alertGrab = null;
+                break;
+            case EventType.KeyDown:
+                // A page keeps AlertStep px of the previous one in view.
+                if (e.keyCode == KeyCode.UpArrow) offset -= AlertStep;
+                else if (e.keyCode == KeyCode.DownArrow) offset += AlertStep;
+                else if (e.keyCode == KeyCode.PageUp) offset -= area.height - AlertStep;
+                else if (e.keyCode == KeyCode.PageDown) offset += area.height - AlertStep;
+                else return offset;
+                break;
+            default:
+                return offset;
+        }
+        e.Use();
+        return offset;
     }
 
     private static UnityEngine.GUIStyle AlertStyle()
@@ -335,6 +417,10 @@
     public static readonly Color TabOff = new Color(0.5f, 0.36f, 0.17f, 1f);
     private static readonly Color InsetFill = new Color(0f, 0f, 0f, 0.20f);    // đen 20%
     private const float AlertWidth = 380f, ButtonW = 140f, ButtonH17 = 34f;
+    private const float AlertMargin = 20f;                                     // khoảng trống quanh thông báo
+    private const float AlertBarLane = 12f, AlertBarWidth = 4f;                // làn chừa cho thanh cuộn, bề rộng thanh
+    private const float AlertThumbMin = 24f;
+    private const float AlertStep = 20f;                                       // px mỗi nấc cuộn hoặc phím mũi tên
 
     private static GUIStyle TitleStyle()
     {
